When an incoming purchase order has no usable customer code, a saved equivalence is found by its description, and that comparison only forgives case and spacing. A description saved as "Café molido, 500 g." is not recognised when the customer later writes "CAFE MOLIDO 500 G", so an item already matched has to be matched again by hand.

Description matching should also ignore accents and punctuation at the end of a word. Ñ must stay distinct from N, and punctuation inside figures such as 1.5 must keep counting. Everything that matches today must still match, and the patterns saved must keep their present form.

The decision sits in EsPatronDescripcionActivo. It passes the saved name through TruncarPatron, which trims, collapses runs of whitespace and uppercases, and then compares the result with the incoming pattern using OrdinalIgnoreCase. That forgives case and spacing and nothing else. An ordinal comparison treats É and E as different characters, and a comma after a word is one more character that has to be there on both sides.

Purchase orders are typed by people and come out of different systems, so the same article can easily arrive with accents in one document and without them in the next, or with a full stop closing the line. Take a saved name "Café molido, 500 g." and an incoming "CAFE MOLIDO 500 G". Today the saved side becomes "CAFÉ MOLIDO, 500 G." and the incoming side stays "CAFE MOLIDO 500 G"; the two differ at the É, at the comma and at the final stop, so the answer is false and the equivalence goes unused.

The tempting place for the tolerance is TruncarPatron itself, since both sides go through it. I do not want that. Its result is the pattern, and the equivalences code probably also hands that same text to CrearEquivalenciaPatronAsync and ActualizarPatronEquivalenciaAsync, which write it. Stripping accents there would alter what gets saved from now on and would leave old and new rows in two forms. So TruncarPatron keeps its output, and a separate key, ClavePatron, is derived from it only at the moment of comparing. Its comment says that the key is never stored.

For the accents, the framework offers a culture comparison with IgnoreNonSpace, which would be one line. It would also ignore the tilde of the Ñ, and in Spanish that is another letter: "PAÑO 1/2" and "PANO 1/2" should not become the same article. I prefer to decompose the text with Normalize, drop only a short set of marks (grave, acute, circumflex and diaeresis) and recompose. The combining tilde is not in that set, so "PAÑO 1/2" against "PANO 1/2" gives false now and still gives false afterwards. As a side benefit, an É stored as one character and an É stored as a letter plus a mark end up as the same E.

Punctuation needs more care, because in product descriptions it often carries meaning. Removing every stop or comma would turn "VALVULA 1.5" into "VALVULA 15", which is another product. I limit it to stops, commas, semicolons and colons followed by whitespace or by the end of the text. The stop in 1.5 is followed by a digit and survives. Hyphens and slashes are left out altogether, because a minus sign or a fraction is information. The price is that "CAFE,500" still does not match "CAFE 500"; I accept that, since a missed match costs one manual step while a wrong one puts the wrong article in the order.

With those rules the first example works out. The saved side gives the key "CAFE MOLIDO 500 G", because the accent goes, the comma before the space goes and the stop at the end goes. The incoming side gives the same key, so the answer becomes true. Removing punctuation can leave doubled or trailing spaces, as in "CAFE , 500", which is why the key goes through TruncarPatron once more at the end.

Two edge cases deserve explicit handling. A name made only of punctuation, say "..." against ".", would give two empty keys and would match by accident, so an empty key never counts as a match; identical texts still match, because the present comparison runs first and returns true before any key is built. That same order is what guarantees that every pair accepted today stays accepted. The other case is text with broken Unicode, such as a lone surrogate, for which Normalize throws ArgumentException. Today such text is simply compared, so in that case I return it without touching its accents instead of letting the lookup fail.

The signature of EsPatronDescripcionActivo stays as it is. The equivalences code uses it as a filter over the customer's saved rows, so it gets the wider tolerance with no change on its side. The consequence to watch is that one description can now select several rows: if "CAFÉ" and "CAFE" were both saved, perhaps for different products, both pass the filter where only one did before. How that code picks among several rows still has to be checked, but the predicate looks at one row at a time and cannot rank them.

Cost is not a concern. The exact comparison settles the common case, and the rest is a short walk over a short text per row. The new regular expression is compiled and carries the same one-second limit as Espacios.

A test should pin down the coffee pair as true, PAÑO against PANO as false, "VALVULA 1.5" against "VALVULA 15" as false, "..." against "." as false, and a composed É against a decomposed one as true. It should also check that TruncarPatron still returns "CAFÉ MOLIDO, 500 G." with its accent and punctuation, because that is the text the saved equivalences depend on.

@@ -5,6 +5,7 @@
  * compile-only holder SqlEBOErp (their statements are not in the source).
  */
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dapper;
 using EnlaceComercialPro.Modulos.Ventas.Datos;
@@ -59,6 +60,12 @@
         // ---- equivalencias por nombre (.Equivalencias) ----
         private static readonly Regex Espacios = new(@"\s+", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
+        /// <summary>Puntuación al final de palabra; la que va dentro de una cifra (1.5) no entra.</summary>
+        private static readonly Regex PuntuacionFinal = new(@"[.,;:]+(?=\s|$)", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+
+        /// <summary>Acentos grave, agudo y circunflejo, y diéresis, ya separados de su letra. La virgulilla no está: la Ñ es otra letra.</summary>
+        private const string MarcasAcento = "\u0300\u0301\u0302\u0308";
+
         /// <summary>Código del cliente sin espacios y en mayúsculas; null si viene vacío.</summary>
         private static string? NormalizarSku(string? codigo)
         {
@@ -66,9 +73,16 @@
             return s.Length == 0 ? null : s;
         }
 
-        /// <summary>Descripción como patrón: espacios colapsados, mayúsculas.</summary>
+        /// <summary>Descripción como patrón: espacios colapsados, mayúsculas. Conserva acentos y puntuación.</summary>
         private static string TruncarPatron(string? descripcion) =>
             Espacios.Replace((descripcion ?? "").Trim(), " ").ToUpperInvariant();
+
+        /// <summary>
+        /// Clave para comparar patrones: sin acentos ni puntuación al final de palabra.
+        /// Solo sirve para comparar; nunca se guarda.
+        /// </summary>
+        private static string ClavePatron(string patron) =>
+            TruncarPatron(PuntuacionFinal.Replace(QuitarAcentos(patron), ""));
 
         private static Task<long?> LeerEquivalenciaPorSkuAsync(SqlConnection c, SqlTransaction tx, long customerId, string sku) =>
             BuzonOCHomologacionDatos.SkuPorCodigoAsync(c, tx, customerId, sku);
@@ -76,14 +90,48 @@
         private static async Task<IEnumerable<(long EquivalenceId, string Nombre)>> LeerEquivalenciasPatronAsync(SqlConnection c, SqlTransaction tx, long customerId) =>
             (await BuzonOCHomologacionDatos.SkusSinCodigoAsync(c, tx, customerId)).Select(x => (x.ProductId, x.Desc));
 
-        /// <summary>La equivalencia guardada aplica cuando su patrón es el de la descripción (sin importar mayúsculas ni espacios).</summary>
-        private static bool EsPatronDescripcionActivo(string? nombre, string patron) =>
-            !string.IsNullOrWhiteSpace(nombre) && string.Equals(TruncarPatron(nombre), patron, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// La equivalencia guardada aplica cuando su patrón es el de la descripción
+        /// (sin importar mayúsculas, espacios, acentos ni puntuación al final de palabra).
+        /// </summary>
+        private static bool EsPatronDescripcionActivo(string? nombre, string patron)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return false;
+
+            var guardado = TruncarPatron(nombre);
+            if (string.Equals(guardado, patron, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Un patrón de pura puntuación queda con clave vacía: solo aplica si es idéntico.
+            var clave = ClavePatron(guardado);
+            return clave.Length > 0 && string.Equals(clave, ClavePatron(patron), StringComparison.OrdinalIgnoreCase);
+        }
 
         private static Task ActualizarPatronEquivalenciaAsync(SqlConnection c, SqlTransaction tx, int productId, string? patron, long equivalenceId) =>
             BuzonOCHomologacionDatos.ActualizarSkuAsync(c, tx, productId, patron ?? "", equivalenceId);
 
         private static Task CrearEquivalenciaPatronAsync(SqlConnection c, SqlTransaction tx, int productId, long customerId, string? sku, string? patron) =>
             BuzonOCHomologacionDatos.InsertarSkuAsync(c, tx, productId, customerId, sku ?? "", patron ?? "");
+
+        /// <summary>Texto sin las marcas de MarcasAcento; la Ñ se conserva.</summary>
+        private static string QuitarAcentos(string texto)
+        {
+            string separado;
+            try
+            {
+                separado = texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Unicode inválido: se compara tal como viene.
+                return texto;
+            }
+
+            var sb = new StringBuilder(separado.Length);
+            foreach (var ch in separado)
+            {
+                if (!MarcasAcento.Contains(ch)) sb.Append(ch);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
